Payment confirmation on the accounting data service has three paths: manual, standard and crew accounts-payable. Today the only way to choose one is by which method the calling code names. A caller that learns the path at run time, from a screen selection for instance, has to write its own branching, and a slip there sends a payment down the wrong path. Let callers state the path as a value in a single call, with an unset or unknown path refused. Existing calls and implementations must keep working unchanged.

The three confirm methods take the same ConfirmPaymentRequest and CancellationToken and return the same ConfirmPaymentResponse. The comment above them says it outright: the method name alone selects the manual, standard or crew accounts-payable path. That suits a screen that only ever does one kind of confirmation. It suits less well any code that holds the path as data, because nothing in the contract represents that path, so each such caller must invent its own representation and its own mapping to the three names.

Since the signatures are identical, the compiler gives no help when that mapping is wrong. Swapping ConfirmManualPayment for ConfirmPayment compiles cleanly and returns the expected type. I want the mapping written once, beside the contract that defines the three methods, with a named type for the choice. An enum, PaymentConfirmationRoute, does that, and a single call, ConfirmPaymentByRoute, turns it into the right method.

The obvious place for the new call is the interface itself, but I know of two classes that implement it, a live service and a design-time one. A new member would oblige both to change, and a default interface body needs runtime support that I would have to check first. An extension method on IDataServiceAccounting avoids both problems: every implementation gets it, none has to be touched, and the work still goes through the existing interface members. I also considered putting the route on ConfirmPaymentRequest, but that is a contract type that probably travels to the service, so its shape should stay as it is.

The enum values need some care. If Standard were zero, a field that nobody had set would quietly confirm a payment on the standard path. I start the numbering at 1, so the default value of the enum matches no member and falls to the rejecting branch. I give the call a name of its own rather than making it another overload of ConfirmPayment, because ConfirmPayment already means the standard path and an overload that may do something else would blur that.

Take a caller holding a crew selection. At present it must branch and name ConfirmPaymentForCrewAP itself. With the new call it passes PaymentConfirmationRoute.CrewAccountsPayable, and the same request and token reach ConfirmPaymentForCrewAP, whose task is handed back as it is. If the caller passes default(PaymentConfirmationRoute), which is 0, it gets an ArgumentOutOfRangeException naming route, and none of the three methods is called.

The method is not marked async, because it only forwards. As a result the exception for a bad route is thrown at the call, not stored in the returned task. I think that is right for a programming error, and anyone who awaits the call directly sees the same exception either way. Failures and cancellation inside the chosen method travel through its own task untouched. ArgumentOutOfRangeException lives in System, so that namespace has to be imported. The comment on the confirm methods should also point to the new call, and the header should mention what now sits beside the interface.

A test needs only a fake IDataServiceAccounting that records which method ran. It should pin that Manual, Standard and CrewAccountsPayable each reach exactly one matching method, that the request and token arrive as the same values, and that the returned task is the one the fake produced. It should also pin that 0 and an undefined value such as 99 both throw with nothing recorded. Direct calls to the three methods need no new tests, since their signatures do not change.

@@ -4,8 +4,10 @@
  * memo save. Every method is asynchronous and takes a CancellationToken last, so callers can
  * cancel any of them. Results mix DAL entities such as InvoiceDocumentEntity and EntityCollection
  * with request and response contracts, so callers depend on both sets of namespaces imported
- * above.
+ * above. PaymentConfirmationRoute and DataServiceAccountingExtensions sit beside the interface
+ * and let a caller choose the payment confirmation path by value.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -24,13 +26,26 @@
 
 namespace EvraTo.Framework.Common.DataServices
 {
+    /// <summary>
+    /// The path a payment confirmation takes. Numbering starts at 1 so that an unset value
+    /// matches no path.
+    /// </summary>
+    public enum PaymentConfirmationRoute
+    {
+        Manual = 1,
+        Standard = 2,
+        CrewAccountsPayable = 3
+    }
+
     public interface IDataServiceAccounting
     {
         Task<InvoiceDocumentEntity> GetInvoiceDocumentById(string invoiceDocumentId, CancellationToken token);
         Task<GeneralLedgerSplitDetailEntity> GetSplitDetailByGltId(string GLTransactionId, CancellationToken token);
         /// <summary>
         /// The three confirm methods share ConfirmPaymentRequest and ConfirmPaymentResponse, so the
-        /// method name alone selects the manual, standard or crew accounts-payable path.
+        /// method name alone selects the manual, standard or crew accounts-payable path. Callers
+        /// that hold the path as a value can use
+        /// <see cref="DataServiceAccountingExtensions.ConfirmPaymentByRoute"/> instead.
         /// </summary>
         Task<ConfirmPaymentResponse> ConfirmManualPayment(ConfirmPaymentRequest request, CancellationToken token);
         Task<ConfirmPaymentResponse> ConfirmPayment(ConfirmPaymentRequest request, CancellationToken token);
@@ -57,4 +72,26 @@
         /// </summary>
         Task<UpdateResponse<AccountingCompanyMemoEntity>> SaveAccountingCompanyMemo(AccountingCompanyMemoEntity memoToSave, AccountingCompanyMemoRequest request, CancellationToken token);
     }
+
+    public static class DataServiceAccountingExtensions
+    {
+        /// <summary>
+        /// Confirms a payment through the method that matches the given route. An unset or unknown
+        /// route throws before any confirmation is started.
+        /// </summary>
+        public static Task<ConfirmPaymentResponse> ConfirmPaymentByRoute(this IDataServiceAccounting accounting, PaymentConfirmationRoute route, ConfirmPaymentRequest request, CancellationToken token)
+        {
+            switch (route)
+            {
+                case PaymentConfirmationRoute.Manual:
+                    return accounting.ConfirmManualPayment(request, token);
+                case PaymentConfirmationRoute.Standard:
+                    return accounting.ConfirmPayment(request, token);
+                case PaymentConfirmationRoute.CrewAccountsPayable:
+                    return accounting.ConfirmPaymentForCrewAP(request, token);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(route), route, "Unknown payment confirmation route.");
+            }
+        }
+    }
 }
